A history limit of 0 is meant to mean that history is never saved, but the options only enforce this when the limit itself changes. Saving can be switched back on while the limit is 0, and loaded values are not checked at all. Setting a negative limit when it is already 0 also counts as a change.

Please make the rule hold for every assignment and after loading, with loading not marking the section dirty. Callers should be able to set both values together, independent of order, and be notified when saving switches on or off, including when the limit causes it.

The rule I care about is already written in the limit setter: when the limit falls below 1, it is stored as 0 and saveHistory becomes false, under a comment saying that history is then never saved. The trouble is that this is the only place that knows the rule. The SaveHistory setter compares the incoming value with the field, stores it and marks the section dirty, without looking at the limit. So the rule describes a moment, not a state: it holds right after the limit is assigned and can be broken by the very next assignment.

That next assignment really happens. The bookmarks configuration panel assigns HistoryItemCountLimit first and SaveHistory from its checkbox afterwards. Take options holding a limit of 20 with saving on, and a user who enters 0 but leaves the box ticked. Today the first assignment gives 0 and false, and the second turns saving back to true, so the section ends as 0 and true. The history serializer consults SaveHistory, so it is probably persuaded to write a history that is supposed to hold nothing.

Loading has the same hole. After the base call, OnAfterLoadCore goes straight on to the History folder behavior and does nothing about the values themselves. If loading fills the fields directly, which is probable since the DefaultValue attribute sits on a private field, a stored pair of 0 and true, or a negative limit, survives as it is. The panel sequence above is a perfectly ordinary way for such a pair to be stored, so this is worth covering.

There is a smaller fault in the limit setter. It compares the raw value with the field before it clamps. With the limit already at 0, assigning -5 passes the comparison, stores -5, clamps back to 0, marks the section dirty and raises HistoryItemCountLimitChanged, although nothing is different afterwards. The header comment promises that setters mark the section dirty only when a value changes, so the code contradicts its own description here.

The cause of all this is that two dependent values are handled by two independent setters. I could add a limit check to the SaveHistory setter and move the clamp up in the other one, but that would leave the rule written out twice and a third copy needed for loading. I prefer to state it once, in a small static helper that takes both values by reference, and to let a single method do the comparing, storing and notifying. Each setter then passes its new value together with the current value of the other field.

That method should be public, because a strict rule makes order matter. Start from 0 and false, and let a caller assign SaveHistory true and then a limit of 10. Today that ends as 10 and true. With the rule enforced, the first assignment is turned down because the limit is still 0, and the result is 10 and false. Calling SetHistoryValues with true and 10 gives 10 and true in one step. The panel assigns the limit first, so its existing lines still reach 10 and true for that input without being touched.

I considered remembering the refused request, so that saving would come back once the limit rises again. That would need another field in a class whose fields are probably what gets stored, and it would alter present behaviour: today raising the limit from 0 does not restore a flag that the clamp has cleared. Keeping that as it is seems the honest choice, and the combined call covers the caller who wants both values to take effect.

Notification needs care because a limit change can now be seen to do two things. Today lowering the limit to 0 silently switches saving off, and only the limit event fires. I add SaveHistoryChanged, raised whenever the effective flag changes, whichever assignment causes it. Both fields are stored before SetDirty, SetDirty runs once, and the limit event comes first, still after SetDirty as the present comment describes. A handler for either event therefore reads a consistent pair. The new event has the same shape as the existing one, so whatever stores the section should treat the two alike, though that is worth a quick check.

Running the earlier inputs through the new lines: from 20 and true, a limit of 0 gives 0 and false, with one SetDirty call and both events. The SaveHistory assignment of true that follows is reduced to false by the helper, matches the field and returns early. Assigning -5 at a limit of 0 is reduced to 0 before the comparison, so there is neither a dirty mark nor an event. An ordinary change from 20 to 30 behaves as before.

For loading I apply the helper directly to the fields, before the behavior is told to clear its options, so that anything re-reading them at that point finds corrected values. I do not go through SetHistoryValues there, because it would mark a freshly loaded section dirty and raise events for something no user has changed. The corrected pair simply gets stored the next time the section is saved for another reason. The stored format itself is not affected, since no stored field is added or renamed.

Tests should pin the pair after each order of assignment, including limit 0 followed by SaveHistory true, and the combined call from 0 and false to 10 and true. They should count events: both when the limit drops to 0 with saving on, only the limit event when saving is already off, and none for -5 at 0. A loading test should feed in 0 with true, and a negative limit, and expect 0 and false with the correction itself leaving the section clean. The header comment also has to describe the wider rule and both events.

@@ -1,8 +1,9 @@
 /*
  * Configuration section for browsing history, holding whether history is saved and how many items
  * it keeps (defaults false and 20). Setters mark the section dirty only when a value changes, and
- * a changed limit also raises HistoryItemCountLimitChanged. After loading, the History folder
- * behavior is told to clear its options.
+ * each changed value also raises its own changed event. A limit below 1 is kept as 0 and switches
+ * saving off, in the setters as well as after loading. After loading, the History folder behavior
+ * is told to clear its options.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +53,8 @@
             }
             set
             {
-                if (this.saveHistory != value)
-                {
-                    this.saveHistory = value;
-                    base.SetDirty();
-                }
+                // Stays false while the limit is 0.
+                this.SetHistoryValues(value, this.historyItemCountLimit);
             }
         }
 
@@ -68,22 +66,7 @@
             }
             set
             {
-                if (this.historyItemCountLimit != value)
-                {
-                    this.historyItemCountLimit = value;
-
-                    // Falls 0 dann nie history speichern!
-                    if (this.historyItemCountLimit < 1)
-                    {
-                        this.historyItemCountLimit = 0;
-                        this.saveHistory = false;
-                    }
-
-                    base.SetDirty();
-                    // Raised after SetDirty, including when the limit was clamped to 0.
-                    if (this.HistoryItemCountLimitChanged != null)
-                        this.HistoryItemCountLimitChanged(this, EventArgs.Empty);
-                }
+                this.SetHistoryValues(this.saveHistory, value);
             }
         }
 
@@ -93,11 +76,45 @@
 
         public event EventHandler HistoryItemCountLimitChanged;
 
+        // Also raised when a limit of 0 switches saving off.
+        public event EventHandler SaveHistoryChanged;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets both values in one step, so that the result does not depend on the order in which
+        /// they are set. A limit below 1 is kept as 0 and switches saving off.
+        /// </summary>
+        public void SetHistoryValues(bool saveHistory, int itemCountLimit)
+        {
+            ApplyLimitRule(ref saveHistory, ref itemCountLimit);
+
+            bool limitChanged = this.historyItemCountLimit != itemCountLimit;
+            bool saveChanged = this.saveHistory != saveHistory;
+            if (!limitChanged && !saveChanged)
+                return;
+
+            // Both fields hold their new values before anyone is notified.
+            this.historyItemCountLimit = itemCountLimit;
+            this.saveHistory = saveHistory;
+            base.SetDirty();
+
+            if (limitChanged && this.HistoryItemCountLimitChanged != null)
+                this.HistoryItemCountLimitChanged(this, EventArgs.Empty);
+            if (saveChanged && this.SaveHistoryChanged != null)
+                this.SaveHistoryChanged(this, EventArgs.Empty);
+        }
+
         #endregion
 
         protected override void OnAfterLoadCore()
         {
             base.OnAfterLoadCore();
+
+            // Loaded values follow the same rule, but correcting them does not mark the section dirty.
+            ApplyLimitRule(ref this.saveHistory, ref this.historyItemCountLimit);
 
             // Update History behavior
             var bookmarkService = Services.Get<IBookmarkService>();
@@ -106,5 +123,15 @@
             var behavior = bookmarkService.GetBehaviorFor<HistoryFolder>() as HistoryFolderBehavior;
             if (behavior != null) behavior.ClearOptions();
         }
+
+        private static void ApplyLimitRule(ref bool saveHistory, ref int itemCountLimit)
+        {
+            // Falls 0 dann nie history speichern!
+            if (itemCountLimit < 1)
+            {
+                itemCountLimit = 0;
+                saveHistory = false;
+            }
+        }
     }
 }
